Mouse-wheel zoom on the farm camera jumps straight to the new size. Each wheel notch changes the orthographic size, and the position bounds that depend on it, in a single frame, which looks jerky. It also snaps everything that scales with the zoom, such as the cursor follower. I'd like an optional smooth zoom: a speed setting in the inspector that lets the view glide to the requested zoom over several frames. Scripts also need a way to ask for a zoom level, either smoothly or at once. With the speed left at zero, and when code writes the zoom value directly, the camera must behave exactly as it does today.

Right now `Update` reads the scroll wheel and writes the result straight into `nowSize`. It subtracts `Input.GetAxis("Mouse ScrollWheel") * sizeChangeValue` and clamps to 0..1. In the same frame it lerps `ControlCamera.orthographicSize` between `CameraSize.x` and `CameraSize.y`. So the whole zoom step lands in one frame. `FixPos` scales every bound by `1f - nowSize`, so the allowed region for `NowPos` also jumps, and the camera can be shoved sideways in the same frame the size changes. Other code reads `nowSize` too. The cursor follower scales itself with `Mathf.Lerp(1, 0.75f, CameraController.Instance.nowSize)`, so it snaps as well. The cause is simple: there is only one zoom value, and it is both what the player asked for and what is being shown.

The fix is to separate the two. I keep a private `targetSize` that the wheel changes and clamps. `nowSize` then moves toward it at `zoomSmoothSpeed` zoom units per second using `Mathf.MoveTowards`. `nowSize` stays the public, displayed value. That matters because the cursor follower and probably other scripts read it to match the current view, not the requested one. Making `nowSize` the target and adding a separate "shown" field would break every reader that expects the field to describe what is on screen.

I chose `MoveTowards` over an exponential `Lerp` for two reasons. It actually arrives at the target, and it gives the setting a plain meaning: the speed in zoom units per second. With `Lerp(nowSize, targetSize, k * deltaTime)` the value creeps forever and never settles. `FixPos` would keep recomputing slightly different bounds on every frame. The speed is multiplied by `Time.deltaTime`, like the keyboard movement. The wheel step itself stays unscaled, because the wheel axis already reports this frame's motion, just as the mouse-drag comment notes for the mouse axes.

The default matters most. `zoomSmoothSpeed` is a new serialized float, so existing scenes and the example scene that builds a bare `CameraController` with `new GameObject(...)` get 0. When the speed is 0 or less, `nowSize` is set straight to `targetSize`, which is the old calculation unchanged. For example, take `sizeChangeValue` 2, a wheel reading of 0.1 and `CameraSize` (3, 8), starting from `nowSize` 1. Today and with speed 0, `nowSize` becomes 0.8 and the size becomes 3 + 0.8 × 5 = 7 in that frame.

With `zoomSmoothSpeed` 1 and a 0.02 s frame, the same notch sets `targetSize` to 0.8. `nowSize` becomes 0.98 and the size becomes 7.9. It takes ten such frames to reach 0.8 and size 7. The bounds in `FixPos` widen step by step along the way instead of all at once.

The awkward edge case is code that writes `nowSize` directly. It is a public field, and today a write simply becomes the base for the next wheel step. Without care, the smoothing would pull such a write back toward the old target. To keep that working, I record `appliedSize`, the value `Update` last left in `nowSize`. If `nowSize` differs from it at the start of `Update`, someone else wrote it. I clamp that value to 0..1, adopt it as both target and shown value, and apply it at once. Today an out-of-range write is clamped on the next `Update` by the same `Mathf.Min`/`Mathf.Max` pair, so a write of 1.5 still ends up as 1 in that frame, as before. `Awake` seeds `targetSize` and `appliedSize` from the starting `nowSize` of 1, so the first `Update` sees no foreign write.

For scripts that want to set a zoom through the proper route, I add a public `SetZoom(float value, bool instant = false)`. It clamps the value into `targetSize`. If `instant` is set or smoothing is off, it also sets `nowSize` and `appliedSize`, updates the orthographic size and calls `FixPos`. That way a cutscene or a UI button sees the camera in its final state right away, instead of one frame later. Otherwise it only sets the target and lets `Update` glide there. The method mirrors what `Awake` does for the size, so I call the same `Mathf.Lerp(CameraSize.x, CameraSize.y, nowSize)` expression rather than inventing a helper.

The doc comment on `Update` says scrolling "lowers nowSize". That stops being strictly true, so I reword it to say the wheel changes the requested zoom and `nowSize` follows at `zoomSmoothSpeed`, or at once when the speed is 0. The comment on the lerp line still holds, because it describes the mapping from `nowSize` to size, which is unchanged. `FixPos` itself needs nothing. It already reads whatever `nowSize` is, and during a glide that gives exactly the gradual bounds I want.

A test should pin down four things. First, with `zoomSmoothSpeed` 0 a wheel step changes `nowSize` fully in one frame. Second, with a positive speed `nowSize` moves by no more than speed × deltaTime per frame and ends exactly on the target. Third, writing `nowSize = 0.3f` from outside is honoured on the next frame even while smoothing is on. Fourth, `SetZoom(0.2f, true)` leaves `ControlCamera.orthographicSize` at the lerped value immediately, with `NowPos` already clamped. Since wheel input is hard to fake, the second and fourth cases are easiest through `SetZoom` with `instant` false and true.

@@ -32,6 +32,22 @@
         public float nowSize;
 
         /// <summary>
+        /// How fast nowSize moves toward the zoom the wheel asks for, in zoom units per second.
+        /// 0 or less applies each wheel step at once.
+        /// </summary>
+        public float zoomSmoothSpeed;
+
+        /// <summary>
+        /// The zoom value nowSize is heading for, kept within 0 to 1.
+        /// </summary>
+        private float targetSize;
+
+        /// <summary>
+        /// nowSize as this controller last left it, so a value written from outside can be noticed.
+        /// </summary>
+        private float appliedSize;
+
+        /// <summary>
         /// Starting NowPos, measured from the background's position rather than from the world
         /// origin.
         /// </summary>
@@ -56,6 +72,8 @@
             // Starts fully zoomed out, where every FixPos bound is 0, so the first FixPos pins
             // NowPos x and y to 0.
             nowSize = 1;
+            targetSize = nowSize;
+            appliedSize = nowSize;
 
             ControlCamera.orthographicSize = Mathf.Lerp(CameraSize.x, CameraSize.y, nowSize);
 
@@ -66,12 +84,30 @@
         }
 
         /// <summary>
-        /// The wheel zooms (scrolling in lowers nowSize, kept within 0 to 1), the keyboard axes and
+        /// The wheel zooms (scrolling in lowers the requested zoom, kept within 0 to 1, and nowSize
+        /// follows it at zoomSmoothSpeed, or at once when that is 0 or less), the keyboard axes and
         /// a middle-button drag move NowPos, then FixPos keeps it inside the bounds.
         /// </summary>
         private void Update()
         {
-            nowSize = Mathf.Min(1, Mathf.Max(0, nowSize - Input.GetAxis("Mouse ScrollWheel") * sizeChangeValue));
+            // A value written to nowSize from outside takes effect at once, as the new target.
+            if (nowSize != appliedSize)
+            {
+                targetSize = Mathf.Min(1, Mathf.Max(0, nowSize));
+                nowSize = targetSize;
+            }
+
+            targetSize = Mathf.Min(1, Mathf.Max(0, targetSize - Input.GetAxis("Mouse ScrollWheel") * sizeChangeValue));
+            if (zoomSmoothSpeed > 0)
+            {
+                nowSize = Mathf.MoveTowards(nowSize, targetSize, zoomSmoothSpeed * Time.deltaTime);
+            }
+            else
+            {
+                nowSize = targetSize;
+            }
+
+            appliedSize = nowSize;
             // With CameraSize (3, 8), nowSize 0.4 gives an orthographic size of 3 + 0.4 × 5 = 5.
             ControlCamera.orthographicSize = Mathf.Lerp(CameraSize.x, CameraSize.y, nowSize);
 
@@ -84,6 +120,22 @@
             }
 
             FixPos();
+        }
+
+        /// <summary>
+        /// Asks for a zoom value, kept within 0 to 1. With instant false and zoomSmoothSpeed above
+        /// 0, nowSize glides there over the next frames; otherwise it is applied at once.
+        /// </summary>
+        public void SetZoom(float value, bool instant = false)
+        {
+            targetSize = Mathf.Min(1, Mathf.Max(0, value));
+            if (instant || zoomSmoothSpeed <= 0)
+            {
+                nowSize = targetSize;
+                appliedSize = nowSize;
+                ControlCamera.orthographicSize = Mathf.Lerp(CameraSize.x, CameraSize.y, nowSize);
+                FixPos();
+            }
         }
 
         public void FixPos()
